While files are dragged over a drop target, the command's CanExecute is always asked with a null parameter, even though the file paths are already known. A command that accepts only certain files therefore cannot give a correct answer during the drag. Let users opt in, from XAML or code through a CheckFilesWhileDragging property, to having the dragged paths passed. Targets that do not set it must behave as before.

In the hover handler the file list is read from the drag data, Resolve picks a command and a hint, and then the command is asked CanExecute(null). The paths sit in a local variable just above, but the command never receives them. Any command whose answer depends on which files are dragged has to guess at this point, and the guess decides whether the target offers a drop effect at all.

Take a command that accepts only .json files and treats a null parameter as "not known yet, say yes". Dragging C:\data\a.txt calls CanExecute(null), gets true, and the hover is reported as acceptable although the command does not want the file. If the same command treats null as "nothing to do, say no", then C:\data\b.json is turned away during the hover even though it is exactly what the command wants. With the option on, the first drag calls CanExecute with an array holding a.txt and gets false, and the second passes b.json and gets true, whichever way the command reads null.

I could simply pass the array at all times, but that changes what existing commands receive. A command may have a deliberate branch for null as its hover case, or may do costly work such as opening the files once it is given real paths, and hovering asks again and again as the pointer moves. So I make it a choice that defaults to false, and the property documentation says that CanExecute should stay cheap when it is on. A subclass could already inspect the paths while it resolves the command, but that would repeat the rule that belongs in the command's own CanExecute. A dependency property next to FilesDroppedCommand fits because it can be set or bound in XAML in the same way, and it is registered against the same generic owner type.

The cast to string[] can yield null when the data has another shape. The parameter is then null with the option on as well, and the null-conditional call still turns a missing command into false, so no extra guard is needed. The comment above the check states that null is passed, which would no longer always hold, so it has to describe both cases. The drop handler probably gives the command the path array already, which would make the two answers agree when the option is on; that is worth checking, but nothing there needs to change for this.

A test should use a command that records its CanExecute parameter. With the property left alone, a hover must record null. With it set to true, the recorded value must be the dragged array, and a command that refuses those paths must leave the hover without a drop effect. A command that accepts b.json but refuses null should be refused by default and accepted with the option on, which pins down both sides of the switch.

@@ -25,6 +25,23 @@
             set => SetValue(FilesDroppedCommandProperty, value);
         }
 
+        public static readonly DependencyProperty CheckFilesWhileDraggingProperty =
+            DependencyProperty.Register(nameof(CheckFilesWhileDragging), typeof(bool), typeof(FileDropBehavior<T>), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the command's CanExecute receives the dragged paths (string[]) during the
+        /// hover, so it can refuse files before they are dropped. When false, the default, it
+        /// receives null during the hover.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on every pointer move, so CanExecute should stay cheap when this is on;
+        /// for example, it should look at the paths and not open the files.
+        /// </remarks>
+        public bool CheckFilesWhileDragging {
+            get => (bool)GetValue(CheckFilesWhileDraggingProperty);
+            set => SetValue(CheckFilesWhileDraggingProperty, value);
+        }
+
         /// <summary>
         /// Both fields are set together by EnsureToolTip on the first hint and stay null until
         /// then, which is why HideToolTip checks for null.
@@ -88,9 +105,11 @@
 
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             var (cmd, hint) = Resolve(e, files);
-            // The hover check passes null as the parameter; no command, or a false CanExecute,
-            // gives no drop effect.
-            var canHandle = cmd?.CanExecute(null) ?? false;
+            // The hover check passes null as the parameter unless CheckFilesWhileDragging asks for
+            // the dragged paths.
+            var parameter = CheckFilesWhileDragging ? files : null;
+            // No command, or a false CanExecute, gives no drop effect.
+            var canHandle = cmd?.CanExecute(parameter) ?? false;
 
             // Handled is set on both paths, so the effect chosen here stays with this element's
             // handler.
